The saved hole progress can go backwards. Progress is written on save only when the session's value beats the value read at startup, and that startup value is never raised afterwards. So if a player reaches hole 12 in one round, saves, and then reaches only hole 7 in a later round of the same session, the next save overwrites 12 with 7. Stored progress should only ever grow, within a session as well as across launches. The key name and the stored value format must stay as they are.

Today `save()` persists volume, drag sense, hole progress and eye level. Hole progress is guarded by `if (hole_complete > best_hole_complete)` before `PlayerPrefs.SetInt("hole_complete", hole_complete)`. The comment above it states the limitation directly: the comparison is against the value loaded at startup, and `best_hole_complete` itself is not updated. `best_hole_complete` is filled once from `PlayerPrefs.GetInt("hole_complete", 0)` when the singleton is built. After that it stays fixed for the life of the process.

The guard is meant to keep stored progress from shrinking. It only protects against values below what was on disk at launch. It does not protect against values below something that was written earlier in the same run. `hole_complete` is the session's current value, and callers push it in through the `Hole_complete` setter. Nothing stops a later round from setting a smaller number than an earlier round did.

A concrete case shows the problem. Stored progress at launch is 4, so `best_hole_complete` is 4. The player reaches hole 12, the game sets `Hole_complete = 12` and calls `save()`. Since 12 > 4, the value 12 goes to storage. The player then starts another round and only gets to hole 7 before the next save. Now `hole_complete` is 7, and the guard still compares against 4. Since 7 > 4, the stored 12 is replaced by 7. On the next launch the player has lost five holes of progress.

The cause is that the cached copy of the stored value is never kept in step with what `save()` writes. The cache is only correct until the first write. After that it understates what is on disk. That makes the guard weaker than the comment implies.

The fix belongs where the storage decision is made. When `save()` decides to write a higher progress value, it should also raise `best_hole_complete` to that value. From then on the comparison is against the progress actually held in storage, not the launch-time snapshot. I will write the value from `best_hole_complete` right after assigning it. That keeps the cache and the stored key obviously identical at that point.

I considered turning the `Hole_complete` setter into a running maximum, storing `Math.Max` of the old and new value. That would also stop the regression, because `save()` would then never see a smaller session value. But it quietly changes what a public setter means. The session value would no longer be what the caller last set, and the fix would sit far from the code that touches storage. It would also leave the stale comparison in `save()` in place, still relying on a value that no longer reflects storage.

A second option is for `save()` to re-read `PlayerPrefs.GetInt("hole_complete", 0)` each time and compare against that. It works, but it makes `best_hole_complete` pointless, and it adds a storage read where a field update is enough. Keeping the field as an accurate mirror is the smaller change and matches how the class already caches the other stored values.

Nothing about the stored format changes. The key is still `"hole_complete"`, the value is still an int, and it is still written only when the guard passes. Existing saved data loads exactly as before. The volume and drag sense writes, and the `eye_level > 0` write that follows, are untouched.

On edge cases: when the session value equals the stored progress, the strict `>` means no write happens, as today, and the cache stays the same. When `Hole_complete` is never set in a session, `hole_complete` stays at its default of 0. Then 0 > `best_hole_complete` is false for any non-negative stored value, so nothing is written, again as today. Repeated saves with a rising value write each new maximum and raise the cache each time.

For the example above under the new lines: launch value 4. Save with 12 writes 12 and sets `best_hole_complete` to 12. Save with 7 finds that 7 > 12 is false, so storage keeps 12. A later save with 15 passes the guard, writes 15 and raises the cache to 15.

The comments need updating, because two of them become false or incomplete. The comment above the guard in `save()` says `best_hole_complete` is not updated; that is exactly what changes, so it must describe the new behaviour. The class header lists what `save()` writes. It should add that stored hole progress only grows, since this is a property a reader of the header would reasonably rely on. I will also document the two fields: `best_hole_complete` mirrors the stored progress and is raised by `save()`, while `hole_complete` is the session's value. At present their declarations carry no explanation, and the distinction is the whole point of the fix.

Callers are unaffected in their interface. The game controller calls `UserData.Instance.save()` with no arguments and gets the same volume, drag sense and eye level persistence. The `Hole_complete` setter keeps its name and meaning. Nothing else in the class reads `best_hole_complete`, as far as these lines show. The tests that build a fresh instance through reflection still get an object whose constructor loads the stored progress into the cache, as before.

A test should pin down the regression directly. Start from a fresh instance. Set `Hole_complete` to 12 and save, then set it to 7 and save. Assert that `PlayerPrefs.GetInt("hole_complete", 0)` is 12. A second check should swap in a new instance the way the existing test helper does, confirming the reloaded progress is still 12. A third should confirm that a later higher value, such as 15, is still written. That guards against an over-eager fix that blocks all writes after the first.

The eye level path looks similar at first glance, but it probably does not need the same treatment. `save()` writes `eye_level` whenever it is above 0. The score update logic appears only ever to raise `eye_level`, never lower it. So the in-memory value is already monotonic, and no stale cache is involved. Hole progress is different because its in-memory value is whatever the caller last set, and that can go down.

@@ -3,7 +3,8 @@
  * accessed. The current run is collected in scoredata through initScore and setScore. updateScore
  * reports the total to the leaderboard, compares it with the stored best, and on improvement
  * copies it into highscoredata and PlayerPrefs. save() writes volume, drag sense, hole progress
- * and eye level; best scores are written only by updateScore.
+ * and eye level; best scores are written only by updateScore. Stored hole progress only ever
+ * grows: a lower value reached later in the same session does not overwrite a higher one.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private ScoreData[] scoredata = new ScoreData[Config.Parameter.MAX_HOLE];
 	private ScoreData[] highscoredata = new ScoreData[Config.Parameter.MAX_HOLE];
 
+	/// <summary>
+	/// best_hole_complete mirrors the hole progress held in PlayerPrefs: it is loaded at startup
+	/// and raised by save whenever a higher value is written. hole_complete is the value of the
+	/// current session as last set by the caller, and may be lower than the stored progress.
+	/// </summary>
 	private int best_hole_complete;
 	private int hole_complete;
 	public int Hole_complete { set { hole_complete = value; } }
@@ -123,10 +129,12 @@
 	public void save() {
 		PlayerPrefs.SetInt("volume", volume);
 		PlayerPrefs.SetFloat("drag_sense", drag_sense);
-		// hole_complete is written only if it exceeds the value loaded at startup;
-		// best_hole_complete itself is not updated.
+		// hole_complete is written only if it exceeds the stored progress. best_hole_complete
+		// is raised along with the write, so a lower value set later in the same session cannot
+		// overwrite progress that was already saved.
 		if (hole_complete > best_hole_complete) {
-			PlayerPrefs.SetInt("hole_complete", hole_complete);
+			best_hole_complete = hole_complete;
+			PlayerPrefs.SetInt("hole_complete", best_hole_complete);
 		}
 		if (eye_level > 0) {
 			PlayerPrefs.SetInt("eye_level", eye_level);
